The test harness always starts the app on a store holding only calendars. It wipes every stored setting first and offers no way to put one back, so nothing can test how the app starts for a returning user whose settings were saved in an earlier session. Tests also cannot open the app a second time on what it just saved, or read the store back to check what the app wrote. Tests need to seed settings alongside calendars, reopen the app without clearing the store, and inspect the stored calendars and settings. Existing tests must run exactly as they do now.

Today `Run` takes the test and a `params` array of calendars, and hands one async block to `Handset.Run`. That block pops every popup, deletes every stored `CalendarItem` and every stored `SettingsModel`, saves the given calendars, then awaits `AppStart.OpenAsync()` and passes the page to the test. The settings deletion shows that settings matter to how the app starts, or clearing them between tests would be pointless. Yet a test has no way to start the app with some settings in place. Every test sees a first launch as far as settings go. Whatever the app does with a saved `SettingsModel` at startup goes untested.

There is a second gap. A test cannot look at the other side of persistence. Once the app is running, the harness gives views, cells, marks and popups, but it gives no way to read what the app has written to `DataStore.Instance`. It also cannot open the app again on that store. A change made through a popup and meant to survive a restart can only be checked on screen within the same session.

The most direct fix would be to add an optional `SettingsModel settings = null` parameter to the existing `Run`. That does not work, because `calendars` is a `params` array, and an optional parameter before it would still take the first argument passed after the lambda. Putting it after is not possible either. Making `settings` the second positional parameter of the same method would break every call that passes calendars straight after the lambda. So I keep the current `Run(test, params CalendarItem[] calendars)` signature exactly as it is. I add a second public overload, `Run(test, SettingsModel settings, params CalendarItem[] calendars)`. Both forward to one private `Start` method that holds today's body.

The two overloads do not clash. `Run(page => ...)` with nothing after the lambda only fits the first, since the second needs a settings argument. A call that passes `CalendarItem`s after the lambda also only fits the first, because a `CalendarItem` does not convert to `SettingsModel`. The existing start test, written as `TheApp.Run(page => ...)`, therefore binds to the same signature as before and gets the same store.

Inside `Start`, the new step saves the settings after both deletions and before the calendars are saved. This order is deliberate. Saving before the deletion would wipe the seed at once, and saving after `OpenAsync` would be too late to affect startup. I guard the step with a null check, because the calendar-only overload passes `null`. The parameter is declared `SettingsModel?`, matching the nullable style that the rest of this modern project probably uses. `DataStore.Instance.SaveItem` is already called with a `CalendarItem`, and `GetItems`/`DeleteItem` are used for both types in the same way. `SaveItem` is therefore probably generic and accepts a `SettingsModel` as well. That is the one assumption I still need to confirm against the store.

For the restart side I add `Reopen`. It pops all popups, as `Start` does, and awaits `AppStart.OpenAsync()` again, returning the new `CalendarPage`. It deliberately does not touch the store, since leaving the store alone is the whole point. `OpenAsync` is already called once per `Run` with no teardown in between, so calling it again inside a test should behave the same way. Reopen must be called from within the test body, which is already on the phone's main thread.

For inspection I add `StoredCalendars` and `StoredSettings`. Each returns `DataStore.Instance.GetItems<T>()` copied with `ToList()`, so a test holds a snapshot and not a live collection. I use one method per type instead of a generic `Stored<T>`, because I do not know what constraints `GetItems<T>` puts on `T`, and these are the only two types the harness manages. I also change the class summary. It now says the app starts "on a store the test sets up" instead of "on a new store", because the store is no longer always fresh with respect to settings.

Here is an example. `Run(test, Calendar("A", ThisMonth(1), scheme))` still ends up in `Start(test, null, [A])`. The store is emptied, no settings are saved, A is saved, and the app opens exactly as it does now. `Run(test, someSettings, Calendar("A", ThisMonth(1), scheme))` empties the store and then holds one `SettingsModel` and calendar A when `OpenAsync` runs. Before this change that second call does not compile, and there is no other way to produce that state.

Tests that use the new overload should pin down three things. First, a seeded settings object changes what the first page shows compared with an unseeded run. Second, `StoredSettings()` holds exactly the seeded item straight after start, unless the app replaces it. Third, a choice made in a popup, followed by `Reopen()`, shows up on the new page and in `StoredCalendars()`. The existing tests need no change and stay the check that the calendar-only path is untouched.

@@ -14,7 +14,7 @@
 namespace WorkCalendar.Tests;
 
 /// <summary>
-/// Starts the app as the example does, on a new store, and reaches its views as a user would.
+/// Starts the app as the example does, on a store the test sets up, and reaches its views as a user would.
 /// </summary>
 static class TheApp
 {
@@ -29,11 +29,34 @@
     /// Runs test on the phone's main thread against the app started on a store that holds only
     /// calendars.
     /// </summary>
-    public static void Run(Func<CalendarPage, Task> test, params CalendarItem[] calendars) => Handset.Run(async () =>
+    public static void Run(Func<CalendarPage, Task> test, params CalendarItem[] calendars) => Start(test, null, calendars);
+
+    /// <summary>
+    /// Runs test on the phone's main thread against the app started on a store that holds only
+    /// settings and calendars, as an earlier session of the app would have left them.
+    /// </summary>
+    public static void Run(Func<CalendarPage, Task> test, SettingsModel settings, params CalendarItem[] calendars) =>
+        Start(test, settings, calendars);
+
+    /// <summary>
+    /// Opens the app again on the store as the test has left it, as a user who comes back to it would.
+    /// </summary>
+    public static async Task<CalendarPage> Reopen()
+    {
+        await MopupService.Instance.PopAllAsync();
+        return await AppStart.OpenAsync();
+    }
+
+    static void Start(Func<CalendarPage, Task> test, SettingsModel? settings, CalendarItem[] calendars) => Handset.Run(async () =>
     {
         await MopupService.Instance.PopAllAsync();
         DataStore.Instance.GetItems<CalendarItem>().ForEach(DataStore.Instance.DeleteItem);
         DataStore.Instance.GetItems<SettingsModel>().ForEach(DataStore.Instance.DeleteItem);
+        if (settings != null)
+        {
+            DataStore.Instance.SaveItem(settings);
+        }
+
         foreach (var calendar in calendars)
         {
             DataStore.Instance.SaveItem(calendar);
@@ -85,4 +108,14 @@
 
     public static ImageButton ImageButton(Element element, string image) =>
         Views<ImageButton>(element).Single(button => ((FileImageSource)button.Source).File == image);
+
+    /// <summary>
+    /// The calendars the store holds now, as the app has saved them.
+    /// </summary>
+    public static List<CalendarItem> StoredCalendars() => DataStore.Instance.GetItems<CalendarItem>().ToList();
+
+    /// <summary>
+    /// The settings the store holds now, as the app has saved them.
+    /// </summary>
+    public static List<SettingsModel> StoredSettings() => DataStore.Instance.GetItems<SettingsModel>().ToList();
 }
